The cameo data only translates one way. Given a candidate we can find the cameo of the same person, but given a cameo, or the table position a cameo walker is spawned from, there is no way to tell which candidate that is. Game code that wants to treat a walker differently when it is the person being played as would have to keep its own copy of the pairs. Please make the opposite question answerable for both a cameo and a position, with a clear "no candidate" answer where none applies. Existing candidate-to-cameo results must stay the same.

GetCandidateToCameo is a switch that takes a Candidate and returns the SpecialCharacterCameo of the same person, with None for anything it does not list. That is the only direction on offer. CameoManager works from the other end: it picks a table entry by ActiveIndex and spawns a walker from that entry's DrawRect and Quote, so what it holds is a position and not a candidate. Nothing in the mapping lets it get from there back to a Candidate.

The positions and the cameo values are already the same numbers as far as the rest of the program is concerned. Both CandidateData and KingData cast the result of GetCandidateToCameo to int and use it as an index into cameoentries_AccessByCpecialCharacterCameo. So a reverse lookup from a position is just a reverse lookup from a cameo with a cast in front, and I want both forms, because the cast is a convention that belongs next to the mapping instead of being repeated by each caller.

The obvious way to write the reverse is a second switch with the sides swapped. I don't like it: every new candidate would then need two matching cases, and forgetting one gives a silent wrong answer. Matching by name is no better, since Candidate.bernieSanders_Democrat pairs with SpecialCharacterCameo.bernieSanders and the names simply differ. Instead I walk all values of Candidate with Enum.GetValues and ask GetCandidateToCameo about each one until it returns the wanted cameo. The switch remains the single source of the pairs, and a case added there works in both directions at once. This needs the System namespace imported.

None needs its own rule. The two candidates at the top of the switch map to None on purpose, and every unlisted candidate ends up there too, so None has no single owner. A plain walk would return whichever of them comes first, which would be a confident but meaningless answer. I therefore reject None before the loop starts. The comment beside those two cases should say that this also keeps them out of the reverse lookup.

The result has to express "no candidate", and I can't assume that Candidate has a member meaning that. Returning a bool with an out parameter avoids inventing one. On false the out value is default(Candidate), which may well be a real candidate, so the doc comment tells callers to ignore it. A cameo that no candidate maps to also comes out as false, as does a position that matches no mapped cameo, because the loop ends without a match.

Take SpecialCharacterCameo.bernieSanders as an example. Today Candidate.bernieSanders_Democrat yields that cameo, but starting from the cameo there is nothing to call. With the new lookup, GetCameoToCandidate returns true and sets the candidate to bernieSanders_Democrat, and GetCameoIndexToCandidate gives the same for (int)SpecialCharacterCameo.bernieSanders. For SpecialCharacterCameo.None, which Candidate.Hillary_Democrat yields today, the reverse returns false and does not hand that candidate back.

There are a few limits worth stating. If somebody later gives one cameo to two candidates, the reverse returns only the first in enum order, so the summary on the switch should ask for one candidate per cameo. Enum.GetValues builds an array on each call, which is fine when a walker spawns but not something I would put in a per-frame loop. The lookup never touches the entry table, so it works before the loader has run, and equally it does not promise that a position has a loaded row. The forward switch keeps all its cases, so the callers in CandidateData and KingData get what they get now.

A test should go through every Candidate, and for each one whose cameo is not None, check that the reverse lookup returns true and the same candidate. That pins the round trip and also catches a cameo shared by two candidates. Separate cases should check that None returns false, that a position cast from None returns false, and that a position well outside the cameo values, such as 100000, returns false without throwing, assuming SpecialCharacterCameo has the usual int underlying type. Nothing calls the new lookups yet; using them in CameoManager is a later step.

@@ -2,8 +2,10 @@
  * Holds the cameo table that CameoLoader fills and maps a Candidate value to its
  * SpecialCharacterCameo. CameoManager reads entries from the table by integer position when it
  * spawns a cameo walker. The table stays null until the loader has run, so the loader must run
- * before any cameo spawns.
+ * before any cameo spawns. The mapping can also be read backwards, from a cameo or a table position
+ * to the Candidate it belongs to; that lookup does not need the table.
  */
+using System;
 using PixelCharacter;
 
 namespace CampaignClicker.GameWindow.Characters.Cameos
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// A switch on the candidate: each listed candidate returns the cameo of the same person,
-        /// and any candidate not listed falls through to None.
+        /// and any candidate not listed falls through to None. GetCameoToCandidate reads this same
+        /// switch backwards, so give each cameo other than None to one candidate only.
         /// </summary>
         internal static SpecialCharacterCameo GetCandidateToCameo(Candidate candidate)
         {
@@ -28,7 +31,7 @@
             switch (candidate)
             {
                 // These two candidates map to None on purpose, just like an unlisted candidate, so
-                // they get no special cameo.
+                // they get no special cameo and GetCameoToCandidate never returns them.
                 case Candidate.Hillary_Democrat: tcandidate = SpecialCharacterCameo.None; break;
                 case Candidate.Donald_republican: tcandidate = SpecialCharacterCameo.None; break;
                 case Candidate.bernieSanders_Democrat: tcandidate = SpecialCharacterCameo.bernieSanders; break;
@@ -66,5 +69,42 @@
             // Only one case can match, so this returns either the mapped cameo or None.
             return tcandidate;
         }
+
+        /// <summary>
+        /// The reverse of GetCandidateToCameo: finds the candidate who is the same person as the
+        /// cameo. Returns false for None and for a cameo that no candidate maps to; the candidate
+        /// value means nothing then and must be ignored.
+        /// </summary>
+        internal static bool GetCameoToCandidate(SpecialCharacterCameo cameo, out Candidate candidate)
+        {
+            candidate = default(Candidate);
+
+            // None is shared by every candidate without a cameo, so it has no single owner.
+            if (cameo == SpecialCharacterCameo.None)
+            {
+                return false;
+            }
+
+            // Asking the switch about each candidate keeps both directions in step.
+            foreach (Candidate possiblecandidate in Enum.GetValues(typeof(Candidate)))
+            {
+                if (GetCandidateToCameo(possiblecandidate) == cameo)
+                {
+                    candidate = possiblecandidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as GetCameoToCandidate, for a position in the cameo table. Positions are the integer
+        /// values of SpecialCharacterCameo. A true result does not mean that the row is loaded.
+        /// </summary>
+        internal static bool GetCameoIndexToCandidate(int cameoindex, out Candidate candidate)
+        {
+            return GetCameoToCandidate((SpecialCharacterCameo)cameoindex, out candidate);
+        }
     }
 }
